Typed values that are numbers, dates or times always come out as the vault's localized text, even when the caller supplies a format string or format provider. Callers can't get predictable, culture-independent output (for example ISO dates or invariant numbers) for these values, although the method accepts both arguments. When a format or provider is given, it should be honoured, and localized text should be the fallback.

The filter checks the typed value's data type. Single and multi-select lookups go to their own sub-filters, and both the format and the format provider are passed along to them. Every other data type falls into the default branch, which returns `input.GetValueAsLocalizedText()` and drops `format` and `formatProvider` without using them. So a caller who asks for a specific format for a date or a number gets the vault's localized rendering instead. That rendering depends on the server or user locale, and the caller cannot control it. The method takes those two arguments for exactly this kind of formatting, so ignoring them is a bug and not a design choice.

The fix has to keep the current output whenever the caller asks for nothing special. I only use the caller's formatting when a non-blank format or a non-null provider is supplied, and only when `input.Value` implements `IFormattable`. In practice that covers integers, floating point numbers and `DateTime` values. Strings do not implement `IFormattable`, and neither does `bool`, so text and boolean values still come out as localized text. I choose to check `IFormattable` rather than list the numeric and date data types in the switch. Listing the types would tie the behaviour to enum members, and it would still need a runtime check that the boxed value can actually be formatted. The formatting goes into a small private helper that returns false when it cannot format, and the default branch then falls back to the existing localized call.

Edge cases: null, NULL and uninitialized values still return "(empty)" before the switch, so the helper never sees a null value. A whitespace-only format counts as no format. If only a provider is given, the value is formatted with the null (general) format under that provider. A format string the value type rejects throws `FormatException`. I catch that and fall back to localized text, because a logging filter should never throw on a bad format. Lookup handling is untouched. The `TypedValueLogSensitivityFilter` constructed elsewhere with no arguments keeps working, since no public signature changes. The comment that claims every other type is written as localized text becomes false, so it needs rewording.

Examples: a date value of 5 March 2024 with format "yyyy-MM-dd" and the invariant culture currently yields the localized text, which could be something like "5.3.2024" depending on locale. After the fix it yields "2024-03-05". A floating value of 1234.5 with "N2" and the invariant culture goes from localized text to "1,234.50". The same value with format and provider both null still gives `GetValueAsLocalizedText()`.

Tests should check four cases. A formatted date and a formatted number should honour the format. A text value with a format should still give localized text. A call with null format and null provider should give output identical to today's. An invalid format should fall back without throwing.

@@ -47,11 +47,44 @@
 
                 /* For all other data types the ITypedValue.GetValueAsLocalizedText appears to be sufficiently sensitive. */
                 default:
-                    // Text, number and date values are written in full as localized text at every
-                    // sensitivity level.
+                    // Number and date values honour the caller's format / format provider when either
+                    // is supplied; text values (and anything that cannot be formatted) are written in
+                    // full as localized text at every sensitivity level.
+                    if (TryFormatValue(input.Value, format, formatProvider, out var formatted))
+                        return formatted;
                     return input.GetValueAsLocalizedText();
             }
             
         }
+
+        /// <summary>
+        /// Attempts to format <paramref name="value"/> using the supplied <paramref name="format"/>
+        /// and <paramref name="formatProvider"/>.
+        /// </summary>
+        /// <returns><see langword="true"/> if the value was formatted, <see langword="false"/> if localized text should be used instead.</returns>
+        private static bool TryFormatValue(object value, string format, IFormatProvider formatProvider, out string formatted)
+        {
+            formatted = null;
+
+            // Nothing was requested; keep the localized text.
+            if (string.IsNullOrWhiteSpace(format) && null == formatProvider)
+                return false;
+
+            // Only numbers, dates and the like can honour a format.
+            if (!(value is IFormattable formattable))
+                return false;
+
+            try
+            {
+                formatted = formattable.ToString(string.IsNullOrWhiteSpace(format) ? null : format, formatProvider);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The format is not valid for this value type; fall back to localized text.
+                formatted = null;
+                return false;
+            }
+        }
     }
 }
